The speed chart's VMax and time-length boxes only take effect when the focus leaves them. Typing a new scale and pressing Enter does nothing, so to see the result you have to click somewhere else first. A half-typed or mistyped value also cannot be abandoned; you can only fix it by hand.

Make Enter apply both boxes immediately, the same way leaving a box does, including the existing error message for bad input. Make Escape put the box back to the value the chart last accepted. Leaving a box must keep working exactly as it does now.

Today `textBox_Leave` is the only path from `textBoxVMax` and `textBoxTLength` to the scope. It converts both texts with `Convert.ToDouble` and assigns `VerticalMax` and then `TimeLenth`. Any failure shows the "Invalid input parameters." box. So the chart rescales only when a box loses focus. A user who types a value and presses Enter is left looking at an unchanged chart. No key handling exists at all, so there is also no way to back out of an edit.

I want the Enter path and the Leave path to be the same code, so the two can never drift apart. I will move the try/catch body into a helper that returns whether both values were applied. `textBox_Leave` will just call it and ignore the result, which keeps its behaviour, message and parse order identical. A new `textBox_KeyDown` handler will call the same helper on Enter.

I considered calling `textBox_Leave(sender, e)` directly from the key handler. The bool return is needed, though: after a successful Enter I select the box's text so the next value can be typed straight over it. After a failure I leave the caret alone.

Escape needs something to go back to, so the form has to remember texts. I will keep `lastVMaxText` and `lastTLengthText` and seed them at the end of `InitView` from whatever the boxes hold after `InitializeComponent`. From then on they are updated only after a successful assignment.

I update each one right after its own property is set, not once at the end. The reason is a partial failure. When VMax parses and the time length does not, the scope already holds the new `VerticalMax`. In that case Escape on the VMax box should bring back that new value, not an older one.

Escape restores only the text of the box that raised the key, and it does not push anything to the scope. After the first successful apply, the remembered text is by construction what the scope last accepted. If the user later leaves the box, the Leave path re-applies that same text anyway.

At startup the remembered text is the designer text. Probably the scope's defaults match it, but that still has to be checked, because nothing in this form applies the boxes until the first Leave.

The handlers are attached in `InitView` with `KeyDown +=`. I do it there rather than in the designer file, so the change stays inside this form. All three constructors reach `InitView` after `InitializeComponent`, so every binding case gets the keys.

On both keys I set `e.SuppressKeyPress` so that a single-line box does not beep. If the form ever gets an AcceptButton or CancelButton, that button will probably take Enter or Escape before the box sees them. This is worth keeping in mind, but today nothing in this form suggests one is set.

Some concrete cases. The user types "250" into VMax and presses Enter. Today nothing happens until focus moves. With the change, `VerticalMax` becomes 250 immediately, whether or not the time-length box also parses, and "250" becomes the Escape target.

The user types "abc" into VMax and presses Enter. The usual message appears, exactly as it would on Leave, and the text stays as typed. Pressing Escape then puts the box back to "250".

With an empty time-length box, Enter in VMax applies VMax and then fails on the time length, again with the same message. Escape in the VMax box now gives the newly applied value.

A test should pin down three things. First, Enter sets `VerticalMax` and `TimeLenth` without a focus change. Second, Escape after a rejected entry restores the last accepted text. Third, an Enter with an invalid VMax leaves the scope's values untouched, and leaving the box still behaves as before.

The summary on `textBox_Leave` says parsing happens whenever either box loses focus. That will now also be true of Enter, so I will widen that comment and note that only successful applies move the Escape target.

@@ -24,6 +24,12 @@
         /// </summary>
         bool isStart;
         /// <summary>
+        /// Texts of textBoxVMax and textBoxTLength as last applied to the scope, or as the designer
+        /// set them until the first successful apply. Escape puts them back.
+        /// </summary>
+        string lastVMaxText;
+        string lastTLengthText;
+        /// <summary>
         /// Leaves both bindings unset, so the scope keeps the null axis and group from the
         /// designer.
         /// </summary>
@@ -99,6 +105,11 @@
                 this.checkBox1.Top = this.label10.Location.Y + 33;
                 this.checkBox2.Top = this.label10.Location.Y + 33;
             }
+
+            lastVMaxText = textBoxVMax.Text;
+            lastTLengthText = textBoxTLength.Text;
+            this.textBoxVMax.KeyDown += textBox_KeyDown;
+            this.textBoxTLength.KeyDown += textBox_KeyDown;
         }
 
 
@@ -165,24 +176,56 @@
         }
 
         /// <summary>
-        /// Both boxes are parsed whenever either one loses focus, using the current culture. If
-        /// VMax fails to parse, TimeLenth is not applied either; an empty box also fails and shows
-        /// the message.
+        /// Both boxes are parsed whenever either one loses focus or gets Enter, using the current
+        /// culture. If VMax fails to parse, TimeLenth is not applied either; an empty box also fails
+        /// and shows the message. Only a value that was applied becomes the one Escape restores.
         /// </summary>
         private void textBox_Leave(object sender, EventArgs e)
         {
+            ApplyScaleInput();
+        }
+
+        private bool ApplyScaleInput()
+        {
             try
             {
                 this.axisScopeView1.VerticalMax = Convert.ToDouble(textBoxVMax.Text);
+                lastVMaxText = textBoxVMax.Text;
                 this.axisScopeView1.TimeLenth = Convert.ToDouble(textBoxTLength.Text);
+                lastTLengthText = textBoxTLength.Text;
+                return true;
             }
             catch (Exception)
             {
                 MessageBox.Show("Invalid input parameters.", "MotionNaviUtility",
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-            }
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Enter applies both boxes at once without leaving the box; Escape puts back the text that
+        /// was last applied to the scope for the box that has focus.
+        /// </summary>
+        private void textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box == null)
+                return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                if (ApplyScaleInput())
+                    box.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                box.Text = box == textBoxVMax ? lastVMaxText : lastTLengthText;
+                box.SelectAll();
+                e.SuppressKeyPress = true;
+            }
         }
 
 
